The graph tests mostly check one side of each behaviour. The time-scale test shows that a scaled wait stalls at a time scale of 0, but not that it resumes afterwards, and it leaves the global time scale at 0 for later tests. No test pins the length of a scaled wait at normal speed. The dismissal check is never shown to start out false or to work for a second dismissal. Only a done tutorial is covered, never a fresh one. The car sound test never confirms the task is still running once the message is sent.

The scaled-wait test sets `Time.timeScale` to 0, starts a scaled and a real-time wait of 0.5 s, runs the loop for one second, and checks that only the real-time wait has ended. That shows a scaled wait stops with the clock, but not that it continues once the clock moves again. A wait that gave up, or stayed stuck, at a time scale of 0 would pass this test just as well. The test also ends with the time scale still at 0. `EngineLoop.Reset` probably sets it back before the next test, but I have not checked that, and a test that changes a global should put it back itself.

So I extend the test. Once the assertions at scale 0 pass, I set the time scale back to 1, run the loop for one more second, and require the scaled wait to report `Success`. With the present lines, `scaled.isRunning` is true and the test stops there. With the new lines, the scaled wait keeps its elapsed time at 0 while the scale is 0. It then collects one scaled second and passes its 0.5 s limit. The test ends with the time scale at 1.

None of the tests checks the actual length of a scaled wait at normal speed. A wait that ended on its first tick would pass every current assertion. I add a separate fact for this. With the time scale at 1, it runs a scaled wait of 1.5 s. After one second of loop time the wait must still be running, and after a second run of one second it must have ended with `Success`. I pick 1.5 so that neither check sits exactly on the limit. At one second the wait is 0.5 s short, and at two seconds it is 0.5 s over. A rounding difference in how the loop adds up frame times therefore cannot change either outcome.

The dismissal test builds its module factory inline. It creates an inactive "Flow" object, loads the "HelpPopup" prefab, adds a `ModuleBehaviour` to it, and adds a `ModuleFactoryBehaviour` pointing at that view before activating the object. I want a second dismissal test with the same setup. Copying those five lines would let the two tests drift apart, so I move them into a private static helper that returns the factory. The helper uses only `Inactive`, `Add`, `EngineLoop.Prefab`, `GetComponent` and `SetActive`, which the test already calls in the same way. Each test calls `EngineLoop.Reset` before the helper, so the prefab is loaded fresh against a reset loop.

The same test calls `graph.Check(help)` once before anything is dismissed and discards the result. That first call probably registers the check with the factory, but nothing confirms it returns false. A check that wrongly passed on its first evaluation would never be noticed. I wrap that call in `Assert.False`. The call still happens at the same point, so the registration behaviour is unchanged, and the test now also pins the starting value.

The existing test shows that one matching dismissal passes once and that the next check is false. It does not show that a second matching dismissal passes again. A check that latched after its first success, or that had to be rebuilt to fire again, would pass the current test. The new fact opens and dismisses the popup twice with `HelpClicked`, in a loop of two rounds. Each round expects the check to be true once and false on the next call. I keep the `_dismissOnEnd` flag and the `FindObjectOfType<ModuleBehaviour>` lookup exactly as the existing test uses them. That test already runs the factory task twice and finds the new instance each time, so the pattern is known to work.

Here is what the two tests now give. The original test dismisses with `ClickedOption2` and then `HelpClicked`, and expects false, then true, then false; the new first check adds one more false before all of that. The new test dismisses with `HelpClicked` twice and expects false at the start, then true and false, then true and false again. A check that latched would fail the second true.

For the tutorial, only the done case is covered. The preference is set to true, the scene-loaded report opens nothing, and the help report opens the tutorial once. The main path, where a player who has not finished the drive tutorial loads the scene and gets it, has no test at all. A reporter that never opened on scene load would pass the current test.

I add a fact that sets `ValneRen.Tutorial.Drive` to false and builds the same reporter with the same three fields. It subscribes to `Reported` before activating the object, and sends the scene-loaded report after one frame. It then expects the tutorial to have opened exactly once. I set the preference to false explicitly rather than relying on `EngineLoop.Reset` to clear preferences. The done test writes true, and I cannot be sure the reset wipes that between tests. I assert only on the scene-loaded path here; the help button in the not-done case is a separate question. Because the count must be exactly 1, the test also fails if the reporter opened on its own at start and again on the report.

I keep the tutorial setup inline rather than adding a second helper. The order matters: the `Reported` subscription has to come before `go.SetActive(true)`, and the preference must be written before the object goes active. A helper would need out parameters or a callback to keep that order, which makes the test harder to read than repeating eight lines.

The car sound test asserts that `Run` returns `Running` and that some message after the mark contains "40". The comment says the task runs until its state is left. The name also promises that, but nothing checks the task after the message has been settled. A task that sent the sector and then quietly ended would pass.

After `SdkJobs.Settle(mark)` and the `Contains` check, I assert `play.isRunning`. The wait test already reads `isRunning` on an action task, so the property is probably on the shared task base and available here too. That still has to be confirmed for this task type. I leave the "40" check as it is. Swapping the sector for a value like 0 would make the substring check match almost any message, so a second sector is not worth adding on these terms.

None of this loosens an existing check. The original dismissal test keeps its false, true, false sequence, and its first check now also has to be false. The scaled-wait test keeps both of its assertions at scale 0 before the new ones. The tutorial and car tests keep every assertion they had. The job list theory is untouched.

@@ -48,20 +48,36 @@
 			EngineLoop.RunFor(1f);
 			Assert.True(scaled.isRunning);
 			Assert.Equal(NodeCanvas.Status.Success, real.status);
+			// Once the clock runs again, the scaled wait picks up and ends within one more second.
+			Time.timeScale = 1f;
+			EngineLoop.RunFor(1f);
+			Assert.Equal(NodeCanvas.Status.Success, scaled.status);
+		}
+
+		[Fact]
+		public void AScaledWaitEndsOnlyOnceItsSecondsHavePassed()
+		{
+			EngineLoop.Reset();
+			Time.timeScale = 1f;
+			var graph = GraphJobs.NewGraph(new GameObject("Flow").AddComponent<SendReportBehaviour>());
+			var wait = NewTask<WaitActionTask>("_waitActionType", WaitActionTypes.WaitForSeconds, "_secondsToWait", 1.5f);
+			graph.Run(wait);
+			// At normal speed a 1.5 s wait is still running after one second and has ended after two.
+			EngineLoop.RunFor(1f);
+			Assert.True(wait.isRunning);
+			EngineLoop.RunFor(1f);
+			Assert.Equal(NodeCanvas.Status.Success, wait.status);
 		}
 
 		[Fact]
 		public void ADismissalPassesTheResolutionCheckOnceAndOnlyWithItsCode()
 		{
 			EngineLoop.Reset();
-			var go = Inactive("Flow");
-			var prefab = EngineLoop.Prefab("HelpPopup");
-			Add<ModuleBehaviour>(prefab);
-			var factory = Add<ModuleFactoryBehaviour>(go, "_viewPrefab", prefab.GetComponent<ModuleBehaviour>());
-			go.SetActive(true);
+			var factory = NewHelpPopupFactory();
 			var graph = GraphJobs.NewGraph(factory);
 			var help = NewTask<OnModuleDismissedWithResolutionActionTask>("_moduleFactory", factory, "_expectedResolution", ConditionsV2.ConditionResolution.HelpClicked);
-			graph.Check(help);
+			// Before any dismissal the check is false.
+			Assert.False(graph.Check(help));
 			graph.Run(NewTask<ModuleFactoryActionTask>("_moduleFactory", factory, "_dismissOnEnd", true));
 			// ClickedOption2 is not the expected HelpClicked, so the check stays false.
 			Object.FindObjectOfType<ModuleBehaviour>().Dismiss((int)ConditionsV2.ConditionResolution.ClickedOption2);
@@ -73,6 +89,36 @@
 			Assert.True(graph.Check(help));
 			// The matching dismissal passes once, and the next check is false again.
 			Assert.False(graph.Check(help));
+		}
+
+		[Fact]
+		public void EachMatchingDismissalPassesTheResolutionCheckOnce()
+		{
+			EngineLoop.Reset();
+			var factory = NewHelpPopupFactory();
+			var graph = GraphJobs.NewGraph(factory);
+			var help = NewTask<OnModuleDismissedWithResolutionActionTask>("_moduleFactory", factory, "_expectedResolution", ConditionsV2.ConditionResolution.HelpClicked);
+			Assert.False(graph.Check(help));
+			// Two matching dismissals in a row each pass the check once; neither carries over.
+			for (var i = 0; i < 2; i++)
+			{
+				graph.Run(NewTask<ModuleFactoryActionTask>("_moduleFactory", factory, "_dismissOnEnd", true));
+				Object.FindObjectOfType<ModuleBehaviour>().Dismiss((int)ConditionsV2.ConditionResolution.HelpClicked);
+				EngineLoop.Frame();
+				Assert.True(graph.Check(help));
+				Assert.False(graph.Check(help));
+			}
+		}
+
+		// Builds an active module factory whose view is the help popup prefab.
+		static ModuleFactoryBehaviour NewHelpPopupFactory()
+		{
+			var go = Inactive("Flow");
+			var prefab = EngineLoop.Prefab("HelpPopup");
+			Add<ModuleBehaviour>(prefab);
+			var factory = Add<ModuleFactoryBehaviour>(go, "_viewPrefab", prefab.GetComponent<ModuleBehaviour>());
+			go.SetActive(true);
+			return factory;
 		}
 
 		[Fact]
@@ -98,6 +144,25 @@
 		}
 
 		[Fact]
+		public void ANotDoneTutorialOpensOnSceneLoad()
+		{
+			EngineLoop.Reset();
+			// Marks the drive tutorial as not done, so loading the scene must open it.
+			PlayerPrefsAdapter.SetBool(ValneRen.Tutorial.Drive, false);
+			var go = Inactive("DriveTutorial");
+			var sceneLoaded = Add<SendReportBehaviour>(go);
+			var help = Add<SendReportBehaviour>(go);
+			var reporter = Add<LoadTutorialReporterBehaviour>(go, "_helpButtonReporter", help, "_valneRenKey", BaseJobs.Pref(SytavanPrefKeyCategory.Tutorial, "Drive"), "_sceneLoadedReporter", sceneLoaded);
+			var opened = 0;
+			reporter.Reported += (s, e) => opened++;
+			go.SetActive(true);
+			EngineLoop.Frame();
+			sceneLoaded.SendReport();
+			// The scene-loaded report opens a tutorial that is not done, exactly once.
+			Assert.Equal(1, opened);
+		}
+
+		[Fact]
 		public void PlayingACarSoundSendsItsSectorAndRunsUntilItsStateIsLeft()
 		{
 			var car = ConnectionJobs.BuildApp();
@@ -109,6 +174,8 @@
 			Assert.Equal(NodeCanvas.Status.Running, GraphJobs.NewGraph(car).Run(play));
 			SdkJobs.Settle(mark);
 			Assert.Contains(CoreStub.Received(mark), c => c.Contains("40"));
+			// Sending the sector does not end the task; it keeps running while its state lasts.
+			Assert.True(play.isRunning);
 		}
 	}
 }
